The arbitrage window's menu tests check that the column menu changes the column it was opened on. They never check that the other columns of the venue table stay as they were, so a menu that changed every column would still pass. They also never check that the menu, opened again on the same header, shows the name, width and alignment the user just set. Cover both: the menu should change only the right-clicked column, and should show that column's current values each time it opens.

The one test today opens the arbitrage window from the toolbar and sets the instrument to SAP.ETR. It waits until the venue panel has rows, finds the header grid the user sees and right-clicks the header cell whose FieldName is "Name". It checks that the name box shows "Name", then sets it to "Venue" and sees the column's Title follow. It checks that the width box shows the column's width, types 150 and presses Return, and sees Width become 150. It picks the right alignment and sees HorizontalAlignment become Right. It clicks the highlight item and sees FontHeightDifference become positive. It then moves on to the list menu and the configuration dialog.

Each of these checks looks only at the one QuoteListColumn called "Name". The menu is built from Config/Tools.xml and opened by name, so the code behind it has to work out which column the click landed on. That step is where a bug would plausibly hide. If it resolved the wrong column, or applied a width or alignment to the whole table, the test would still pass, because nothing looks at the other columns.

The test also reads the menu's values only once, on a header that has not yet been changed. The boxes read "Name", the column's width and the left alignment, which are the column's starting values. A menu that cached what it showed the first time, or filled its boxes from the column's defaults, would pass in the same way. A user would notice at once: rename a column, open the menu again, and the old name is back in the box.

I want a second test. It should change the Name column through the menu and then check two things. First, every other column of the venue table still has its title, width, alignment and highlight. Second, a fresh right-click on the same header shows "Venue", "150" and the translation of UNIVERSAL.rechts. Folding these into the existing test would make a long test longer, and its second half is about the list menu and the dialog. A separate test fails with a clearer name.

Both tests need the same setup: the toolbar click, the worksheet, the ArbitrageWindow found among the dock panes, the instrument, the panel, the pump, and the header grid that is not the panel's own grid. I move that into a helper that takes the MainForm. It returns the header grid and hands the panel back through an out parameter. C# does not let a lambda capture an out parameter, and the pump waits with a lambda over the panel's rows. So the helper works on a local and assigns the out parameter afterwards. The comment about "the header the user sees" moves into the helper's summary, because it still describes which grid is returned. The lookup of the Name header cell also becomes a small helper. The new test needs it twice, since the cell's bounds can move once the column's width changes, and I fetch it fresh each time rather than keep the old bounds.

For the "others stay" check I need a compact picture of what the column menu can change: title, width, horizontal alignment and the style's FontHeightDifference. A Describe helper joins these four with a bar into one string. Before the menu opens, I build a dictionary from FieldName to that string for every QuoteListColumn in the panel's grid other than the Name column. After the changes I build it again and compare the two. If one column's width changed, the assertion shows which key and which value differ, which is more useful than a bare true or false. I use a lambda for the value selector rather than the method group, so the generic type inference is plain.

I also assert that this dictionary is not empty. If the venue table ever had only the Name column, the comparison would pass trivially and prove nothing. The non-empty check turns that case into a visible failure instead of a silent pass.

For the reopening check the first menu must be gone. RightClick looks through the ToolStripManager's strips and demands a Single visible ContextMenuStrip. Two open menus would make it throw. The highlight item's PerformClick probably closes the drop-down already, but I call Close on the menu anyway; closing an already closed strip does nothing. I close the second menu at the end of the test too, so nothing is left visible for the form's shutdown in the finally block.

Here is an example under the present test. After the menu sets the title to "Venue", the width to 150, the alignment to right and turns on the highlight, the assertions only confirm those four values on the Name column. Suppose a neighbouring column also jumped to width 150 and right alignment. The test would not notice. Under the new test, that neighbour's entry in the dictionary would change from its old width and alignment to "…|150|Right|…". The dictionary comparison would then fail and name that column's FieldName.

A second example is the reopened menu. Today nothing opens it a second time. With the new test the second right-click must show "Venue" in the name box and "150" in the width box. The alignment combo must read the UNIVERSAL.rechts translation. The first test already establishes that the boxes show the column's values, since the width box equals column.Width.ToString() and the combo reads UNIVERSAL.links for a left-aligned column. So these expectations follow from the same contract, applied after a change instead of before one.

I keep the typing of the width exactly as the first test does it: set the text, then invoke Control.OnKeyDown with Keys.Return through reflection. That commits the width by Return, the way the first test does. The alignment is chosen the same way, by index of the translated text in the combo's items. Only the order of the steps and the checks that follow them are new.

The first test keeps every one of its assertions. Only its setup now goes through the helper, and its header cell comes from the Name-cell helper. It still checks the boxes' first values, the column changes, the list menu's two items, the dialog and the grid lines. No check is dropped or loosened, and the new test runs in the same DataCore collection with its own fixture and form. The pieces it calls are already used in the file: the fixture, MainFormTests.Start and Close, SearchWindowTests.Descendants, RightClick, Box and Item, and the Translations table.

@@ -43,18 +43,9 @@
                 MainForm form = MainFormTests.Start(f, "secret");
                 try
                 {
-                    UltraToolbarsManager tools = (UltraToolbarsManager)typeof(MainForm).GetField("toolbarsManager", Any).GetValue(form);
-                    form.HandleToolClick(form, new ToolbarsHelper.ToolClickEventArgs(new Infragistics.Win.UltraWinToolbars.ToolClickEventArgs(tools.Tools["TB_ARBITRAGE"], null), new DataObject()), new DataObject());
-                    Worksheet sheet = MainFormTests.Call<Worksheet>(form, "GetSelectedWorksheet");
-                    ArbitrageWindow window = sheet.GroupForm.UDM.ControlPanes.Cast<DockableControlPane>().SelectMany(p => p.Control.Controls.Cast<Control>()).OfType<ArbitrageWindow>().Single();
-                    window.Instrument = "SAP.ETR";
-                    ArbitragePanel venues = MarketManager.Tests.Search.SearchWindowTests.Descendants<ArbitragePanel>(window).Single();
-                    MainFormTests.Pump(() => venues.GridControl.HeaderRows.OfType<QuotelistValueRow>().Any());
-
-                    // The header the user sees (the panel's header grid above its rows), at the name column.
-                    QuoteGrid header = MarketManager.Tests.Search.SearchWindowTests.Descendants<QuoteGrid>(window).Single(g => g != venues.GridControl);
-                    ColumnManagerCell name = header.FixedHeaderRows.OfType<ColumnManagerRow>().Single().Cells.Cast<ColumnManagerCell>().Single(c => c.FieldName == "Name");
-                    ContextMenuStrip menu = RightClick(header, name.Bounds);
+                    ArbitragePanel venues;
+                    QuoteGrid header = OpenVenues(form, out venues);
+                    ContextMenuStrip menu = RightClick(header, NameCell(header).Bounds);
                     QuoteListColumn column = (QuoteListColumn)venues.GridControl.Columns["Name"];
                     Assert.Equal("Name", Box(menu, "NAME").Text);
                     Box(menu, "NAME").Text = "Venue";
@@ -110,6 +101,69 @@
         }
 
         /// <summary>
+        /// The column menu changes only the column whose header was right clicked: the venue table's
+        /// other columns keep their titles, widths, alignments and highlights; opened again on the
+        /// same header, the menu shows the name, width and alignment just set.
+        /// </summary>
+        [Fact]
+        public void TheColumnMenuChangesOnlyItsColumnAndShowsTheChangesWhenOpenedAgain()
+        {
+            using (DataCoreFixture f = new DataCoreFixture())
+            {
+                MainForm form = MainFormTests.Start(f, "secret");
+                try
+                {
+                    ArbitragePanel venues;
+                    QuoteGrid header = OpenVenues(form, out venues);
+                    QuoteListColumn column = (QuoteListColumn)venues.GridControl.Columns["Name"];
+                    Dictionary<string, string> others = venues.GridControl.Columns.OfType<QuoteListColumn>().Where(c => c != column).ToDictionary(c => c.FieldName, c => Describe(c));
+                    Assert.NotEmpty(others);
+
+                    ContextMenuStrip menu = RightClick(header, NameCell(header).Bounds);
+                    Box(menu, "NAME").Text = "Venue";
+                    TextBox width = Box(menu, "WIDTH");
+                    width.Text = "150";
+                    typeof(Control).GetMethod("OnKeyDown", Any).Invoke(width, new object[] { new KeyEventArgs(Keys.Return) });
+                    ToolStripComboBox alignment = (ToolStripComboBox)Item(menu, "ALIGNMENT");
+                    alignment.SelectedIndex = alignment.Items.IndexOf(MarketManager.Core.AppUtils.Translations["UNIVERSAL.rechts"]);
+                    Item(menu, "HIGHLIGHT_COLUMN").PerformClick();
+                    menu.Close();
+
+                    // The other columns are as they were.
+                    Assert.Equal(others, venues.GridControl.Columns.OfType<QuoteListColumn>().Where(c => c != column).ToDictionary(c => c.FieldName, c => Describe(c)));
+
+                    // Opened again, the menu shows what was just set.
+                    menu = RightClick(header, NameCell(header).Bounds);
+                    Assert.Equal("Venue", Box(menu, "NAME").Text);
+                    Assert.Equal("150", Box(menu, "WIDTH").Text);
+                    Assert.Equal(MarketManager.Core.AppUtils.Translations["UNIVERSAL.rechts"], Item(menu, "ALIGNMENT").Text);
+                    menu.Close();
+                }
+                finally
+                {
+                    MainFormTests.Close(form);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the arbitrage window from the toolbar for SAP.ETR and waits for its venues; the
+        /// venue table, and the header the user sees (the panel's header grid above its rows).
+        /// </summary>
+        private static QuoteGrid OpenVenues(MainForm form, out ArbitragePanel venues)
+        {
+            UltraToolbarsManager tools = (UltraToolbarsManager)typeof(MainForm).GetField("toolbarsManager", Any).GetValue(form);
+            form.HandleToolClick(form, new ToolbarsHelper.ToolClickEventArgs(new Infragistics.Win.UltraWinToolbars.ToolClickEventArgs(tools.Tools["TB_ARBITRAGE"], null), new DataObject()), new DataObject());
+            Worksheet sheet = MainFormTests.Call<Worksheet>(form, "GetSelectedWorksheet");
+            ArbitrageWindow window = sheet.GroupForm.UDM.ControlPanes.Cast<DockableControlPane>().SelectMany(p => p.Control.Controls.Cast<Control>()).OfType<ArbitrageWindow>().Single();
+            window.Instrument = "SAP.ETR";
+            ArbitragePanel panel = MarketManager.Tests.Search.SearchWindowTests.Descendants<ArbitragePanel>(window).Single();
+            MainFormTests.Pump(() => panel.GridControl.HeaderRows.OfType<QuotelistValueRow>().Any());
+            venues = panel;
+            return MarketManager.Tests.Search.SearchWindowTests.Descendants<QuoteGrid>(window).Single(g => g != panel.GridControl);
+        }
+
+        /// <summary>
         /// A right click on the grid at the cell's place (press, click, release, as the grid gets
         /// them); the one context menu the toolbars manager shows then.
         /// </summary>
@@ -132,5 +186,21 @@
         {
             return (TextBox)((ToolStripControlHost)Item(menu, key)).Control;
         }
+
+        /// <summary>
+        /// The header's cell of the venues' name column.
+        /// </summary>
+        private static ColumnManagerCell NameCell(QuoteGrid header)
+        {
+            return header.FixedHeaderRows.OfType<ColumnManagerRow>().Single().Cells.Cast<ColumnManagerCell>().Single(c => c.FieldName == "Name");
+        }
+
+        /// <summary>
+        /// What the column menu can change of a column: its title, width, alignment and highlight.
+        /// </summary>
+        private static string Describe(QuoteListColumn column)
+        {
+            return string.Join("|", column.Title, column.Width, column.HorizontalAlignment, column.ColumnStyle.FontHeightDifference);
+        }
     }
 }
